The starting-stock build carries its own hand-written search loop just to find whether an item id already has an entry, which is more code to read and maintain than so ordinary a lookup deserves. Simplify it, keeping exact, case-sensitive id matching and every build result as they are.

When an offer is merged, the code needs the position of an existing entry with the same item id, or a negative number if there is none. Today that comes from FindStock, a private helper that walks the stock by index, compares ids with string.Equals under ordinal comparison, and returns -1 at the end. Nothing in the helper is particular to the market: it is a plain first-match search, and the reader has to jump to the bottom of the class to confirm that.

The standard list type already offers this search as FindIndex, with the same contract: the first matching index, or -1. The helper accepts an IList, which has no such method, but the stock being built is a List, so the call can be made on it directly. I keep the explicit ordinal string.Equals inside the predicate, because that comparison is the one real rule here and it now sits beside the merge it governs. A dictionary from id to index would avoid the scan, but it would be a second structure to keep in step with the list, which is the opposite of simpler.

Take offers of 3 and then 4 units of "ore". Under the present lines the first lookup gives -1 and the second gives 0, so totalQuantity is 3 and then 7. FindIndex gives the same -1 and 0, hence the same totals. If the second id is "Ore" instead, both forms give -1, since ordinal comparison separates the two, and its total is 4. On an empty stock both also give -1, so the existingIndex >= 0 test keeps its meaning.

The predicate captures offer, so each lookup costs a small allocation; for building a new store's stock that is probably irrelevant. MarketTraderStore only goes through TryBuild, whose signature is unaffected. A test should pin down the repeated id adding up to 7 and the two ids differing only in case staying apart.

@@ -47,7 +47,8 @@
 
             // Repeated item ids add up into one entry: offers of 3 and then 4 units of the same id
             // give a single entry of 7.
-            int existingIndex = FindStock(stock, offer.ItemId);
+            int existingIndex = stock.FindIndex(entry =>
+                string.Equals(entry.ItemId, offer.ItemId, System.StringComparison.Ordinal));
             long totalQuantity = offer.Quantity +
                 (existingIndex >= 0 ? stock[existingIndex].Quantity : 0);
             if (totalQuantity > 1000000)
@@ -88,17 +89,4 @@
         initialCash = (int)cash;
         return true;
     }
-
-    private static int FindStock(IList<MarketStockEntry> stock, string itemId)
-    {
-        for (int stockIndex = 0; stockIndex < stock.Count; stockIndex++)
-        {
-            if (string.Equals(stock[stockIndex].ItemId, itemId, System.StringComparison.Ordinal))
-            {
-                return stockIndex;
-            }
-        }
-
-        return -1;
-    }
 }
